If one stored recording limit in the app settings is not a whole number, the camera fails to initialise at all. The error names neither the setting nor its value. A bad value should be reported by name, replaced by its built-in default, and leave the camera usable.

Init reads five limits from AppSettings: max and min record time, delay between recordings, max storage and max file count. Each goes straight into int.Parse with a default text such as "300" or "5". The default only helps when nothing is stored. If a stored value does not parse, for example a max record time of "5 min" or an empty string, int.Parse throws. That skips everything after it in the try block, including creating the capture source and both sinks. The catch only reports the exception under the generic "Init" tag, and the constructor ignores the false result. The object then exists with a null capture source, and later calls such as StartCapture probably fail on that null rather than on the real cause.

I want each setting to fail on its own. A small private helper takes the setting name, the text from AppSettings and the numeric default. It tries int.TryParse first. On failure it reports through the existing RaiseError(this, message) path with a message naming the setting and the rejected text, then returns the default. TryParse is the right tool because a bad value here is expected input, not an exceptional state. Wrapping each int.Parse in its own try/catch would repeat five handlers. Letting the outer catch see more detail would still abandon initialisation.

The numeric defaults match the existing default texts: 300, 5, 10, 1000 and 200. The debugger override of DelayBetweenRec_sec stays after the parse. The comment that says a rejected value throws into the catch and skips the rest of Init becomes false, so I rewrite it. A null text also makes TryParse return false, so it falls back to the default, where int.Parse would have thrown. A caller notices two things. Construction now completes with a bad setting. The reported error is a plain message from RaiseError instead of an exception under "Init".

For example, with MaxRecordTime_sec stored as "5 min", Init today throws at the first line and leaves no capture source. With the change, MaxRecDuration_sec is 300 and one error says the setting MaxRecordTime_sec had '5 min'. The other four settings are still read, and the source and sinks are built. A test should pin this down with a corrupt setting: the error is raised once, and a recording can still start.

@@ -295,14 +295,15 @@
                 if (_captureSource != null) return true;
 
                 //Read settings
-                MaxRecDuration_sec = int.Parse(AppSettings.GetSetting(AppSettings.Settings.MaxRecordTime_sec, "300"));
-                // Each setting falls back to the given default text; a value that int.Parse
-                // rejects throws into the catch, and the rest of Init is skipped.
-                MinRecDuration_sec = int.Parse(AppSettings.GetSetting(AppSettings.Settings.MinRecordTime_sec, "5"));
-                DelayBetweenRec_sec = int.Parse(AppSettings.GetSetting(AppSettings.Settings.DelayBetweenRec_sec, "10"));
+                MaxRecDuration_sec = ParseIntSetting("MaxRecordTime_sec", AppSettings.GetSetting(AppSettings.Settings.MaxRecordTime_sec, "300"), 300);
+                // Each setting falls back to the given default text when unset; a stored value
+                // that is not a whole number is reported by name and replaced by the default, so
+                // the rest of Init still runs.
+                MinRecDuration_sec = ParseIntSetting("MinRecordTime_sec", AppSettings.GetSetting(AppSettings.Settings.MinRecordTime_sec, "5"), 5);
+                DelayBetweenRec_sec = ParseIntSetting("DelayBetweenRec_sec", AppSettings.GetSetting(AppSettings.Settings.DelayBetweenRec_sec, "10"), 10);
                 if (System.Diagnostics.Debugger.IsAttached) DelayBetweenRec_sec = 5; //For debug
-                MaxStorageMB = int.Parse(AppSettings.GetSetting(AppSettings.Settings.MaxStorage_mb, "1000"));
-                MaxRecFilesNum = int.Parse(AppSettings.GetSetting(AppSettings.Settings.MaxFileNum, "200"));
+                MaxStorageMB = ParseIntSetting("MaxStorage_mb", AppSettings.GetSetting(AppSettings.Settings.MaxStorage_mb, "1000"), 1000);
+                MaxRecFilesNum = ParseIntSetting("MaxFileNum", AppSettings.GetSetting(AppSettings.Settings.MaxFileNum, "200"), 200);
 
                 //Hard coded value
                 MinInactivity2StopRec_sec = 5;
@@ -346,6 +347,18 @@
                 RaiseError(this, "Init", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses one numeric setting; text that is not a whole number is reported with the
+        /// setting name and the default is used, so one bad value does not stop Init.
+        /// </summary>
+        private int ParseIntSetting(string name, string text, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(text, out value)) return value;
+            RaiseError(this, "Init: setting " + name + " has invalid value '" + text + "', using " + defaultValue);
+            return defaultValue;
         }
 
         #region {Detection related}
